With "copy and close" turned on, the Ipsum generator closes itself after generating even when the text never reached the clipboard. This happens when the result is empty, for example Words with a count of 0, or when another program is holding the clipboard. The generated text is then lost and the user is not told. The form should close only after a copy that really succeeded. Outside quiet mode, a failed copy should be reported, and a busy clipboard should let the user try again. Quiet mode should keep failing silently, as the host relies on it.

Today doGenerate writes the generated text into txtResult. If chkCopyAndClose is checked or quietMode is set, it then calls copyToClipboard, and afterwards, unless quietMode is set, it calls this.Close() without any condition. copyToClipboard is a void method. It wraps Clipboard.SetText(txtResult.Text) in a try with a bare catch that simply returns, so the caller has no way of learning whether the copy worked. The only trace of the outcome is copyDone. That field only ever turns true and is never reset, so even it cannot tell doGenerate whether this particular copy succeeded.

As a result, a failed copy in "copy and close" mode is doubly silent. The clipboard does not get the text, no message appears, and the form closes anyway, taking the generated text with it. The user sees the window disappear as it does after a successful copy, pastes, and gets whatever was on the clipboard before.

Two ordinary situations lead there. The first is an empty result. Clipboard.SetText throws when the text is null or empty. generateText can return an empty string: with itemsType "Words" and itemsNumber 0, the Standard branch returns String.Join(" ", opening, 0, 0), which is "", and the random branch returns makeWords(random, 0), which is also "". With Standard, Words, a count of 0 and chkCopyAndClose checked, the current code sets txtResult.Text to "". The SetText call throws, the bare catch swallows it, copyDone keeps its earlier value, and the form closes with nothing copied. The second situation is a clipboard held open by another program. Then SetText gives up with an exception after its internal attempts, and the same path runs. Here the loss is worse, because a real block of generated text disappears.

The wanted behaviour is that copyToClipboard reports success, and that doGenerate closes the form only when the report is true. I am changing copyToClipboard to return bool. doGenerate stores the result in a local copied and closes only when copied is true and quietMode is false. For quiet mode the condition still works out as before: the form was never closed there, and the return value makes no difference to it.

I could have kept copyToClipboard void and had doGenerate compare copyDone before and after the call. Because copyDone is sticky, that would mean saving the old value, resetting it, and restoring it, which risks breaking what getOptions reports under "displayCopyDoneMsg". The host reads that key to decide whether to announce a copy. A return value is simpler and leaves copyDone with exactly its documented meaning: true after the first successful write, never reset.

For feedback I am separating the two failure causes. An empty result is not something to retry. Outside quiet mode I show an information message saying there is nothing to copy and that Generate should be clicked first, and then return false. A clipboard write that throws is usually temporary, so outside quiet mode I ask with a Retry/Cancel message box and loop while the user chooses Retry. Cancel returns false, which keeps the form open with the text still in txtResult, so nothing is lost and the user can press Copy later.

Quiet mode must stay silent. The host probably runs it from a shortcut without the form on screen, and in Balloon mode it already decides itself what to announce, based on copyDone. In quiet mode, therefore, both failures return false with no dialog, exactly as the old swallowed exception did. copyDone stays unchanged, so the host sees no copy happened. I am also noting this in the quietMode doc comment, because that comment is where a reader checks what quiet mode does differently.

To keep the loop readable I am moving the try/catch into a small private static helper that takes the text and returns whether the write succeeded. It keeps the bare catch, because the old code swallowed every exception from SetText and I do not want an exception type that used to be swallowed to start escaping to btnCopy_Click or to the host. The helper calls Clipboard.SetText exactly as before, so the clipboard gets the same format. I am not adding my own retry delays, because SetText already makes several attempts internally. The new Retry prompt is about letting a person free the clipboard, not about hammering it.

After a successful write, copyDone is set to true, and the success dialog logic runs unchanged: frmClippingDone appears only when windowMessage and chkDisplayMessage.Checked are both true, and is disposed afterwards. Only then does the method return true. The success dialog therefore still appears before doGenerate closes the form, in the same order as today.

btnCopy_Click calls copyToClipboard and now discards a bool, which compiles without change. The form stays open whether or not the copy worked, which is right for the explicit button. I am adding a short comment there so nobody later thinks the result should decide anything. Pressing Copy before generating now shows the "nothing to copy" message instead of silently doing nothing. That is a small visible change, but it fits the purpose.

Other comments need mending as well. The file header says copyToClipboard records success in copyDone so that getOptions can report it. I am extending it to say that copyToClipboard also tells doGenerate whether the form may close. The comment inside doGenerate says chkCopyAndClose "copies and then closes it", and that is no longer unconditionally true, so it must mention the success condition. The old inline comment in copyToClipboard, which said a failure is swallowed with no message shown, becomes false outside quiet mode. It is replaced by a summary describing the return value, the empty case, the retry prompt and the quiet-mode silence.

Some things I am leaving as they are. generateText, makeWords, makeSentence and makeParagraph are untouched, so the text produced for any seed is identical. The unit tests that call generateText with a seeded Random keep their expectations. setOptions and getOptions do not change, and the keys and values stored by the host keep the same meaning. The MessageBox calls pass this as owner and this.Text as caption, which keeps the dialogs tied to the generator window. TextBox.Text never returns null, so checking Length is safe.

A test should establish that, with Words, a count of 0 and chkCopyAndClose checked, doGenerate in quiet mode leaves the form open, leaves copyDone false as reported by getOptions under "displayCopyDoneMsg", and shows no dialog. Through the form test helper, it should also show that a non-empty result with "copy and close" still closes the form once the clipboard accepts the text. A run with Standard, Words and a count of 3 should still produce "Lorem ipsum dolor" in txtResult and on the clipboard. Finally, with copyDone already true from an earlier copy, a later failed copy must not reset it, since the field is documented as never being reset.

@@ -3,8 +3,9 @@
  * the style, item type and count controls and passes them, with the form's shared Random, to the
  * static generateText. generateText builds the text from makeWords, makeSentence and
  * makeParagraph, and doGenerate shows the result in txtResult. Copying goes through
- * copyToClipboard, which records success in copyDone so that getOptions can report it. A host can
- * call setOptions before showing the form and getOptions afterwards to keep the user's choices.
+ * copyToClipboard, which records success in copyDone so that getOptions can report it, and which
+ * tells doGenerate whether the copy worked so that the form only closes after a real copy. A host
+ * can call setOptions before showing the form and getOptions afterwards to keep the user's choices.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// When set, doGenerate copies every result and keeps the form open, whatever
-        /// chkCopyAndClose says.
+        /// chkCopyAndClose says. A failed copy shows no dialog in this mode; the host learns of
+        /// it through copyDone.
         /// </summary>
         public bool quietMode;
 
@@ -98,24 +100,42 @@
             txtResult.Text = generateText(cmbTextStyle.Text, cmbItemsType.Text, (int)nudItemsNumber.Value, random);
 
             // Quiet mode copies without closing the form; chkCopyAndClose copies and then closes
-            // it.
+            // it, but only when the copy succeeded, so a failed copy never takes the generated
+            // text away with the form.
             if (chkCopyAndClose.Checked || quietMode)
             {
-                copyToClipboard();
-                if (!quietMode) this.Close();
-            }
-        }
-
-        private void copyToClipboard()
-        {
-            // A clipboard failure is swallowed: copyDone keeps its previous value and no message
-            // is shown.
-            try
-            {
-                Clipboard.SetText(txtResult.Text);
-                copyDone = true;
-            }
-            catch { return; }
+                bool copied = copyToClipboard();
+                if (copied && !quietMode) this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when txtResult.Text has been put on the clipboard. An empty result is not
+        /// copied, because the clipboard does not accept empty text. When the write fails the user
+        /// may retry or cancel. In quiet mode both failures are silent and copyDone keeps its
+        /// previous value, so the host sees that nothing was copied.
+        /// </summary>
+        private bool copyToClipboard()
+        {
+            if (txtResult.Text.Length == 0)
+            {
+                if (!quietMode)
+                    MessageBox.Show(this, "There is no generated text to copy. Click Generate first.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            while (!trySetClipboardText(txtResult.Text))
+            {
+                // Quiet mode has nobody to ask, so the failure stays silent.
+                if (quietMode) return false;
+
+                DialogResult answer = MessageBox.Show(this,
+                    "The text could not be copied to the clipboard. It may be in use by another program.",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return false;
+            }
+            copyDone = true;
 
             // In Balloon mode frmMain shows the message itself.
             if (windowMessage && chkDisplayMessage.Checked)
@@ -124,6 +144,23 @@
                 frmFormClippingDone.MessageType = ClippingDoneMsgType.IpsumGenerator;
                 frmFormClippingDone.ShowDialog();
                 frmFormClippingDone.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any clipboard exception is swallowed here and reported to the caller as false.
+        /// </summary>
+        private static bool trySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -217,6 +254,7 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            // The form stays open either way, so the result of the copy is not needed here.
             copyToClipboard();
         }
 
